A shift's colour can be read as an HTML colour string but not set from one, so any screen with a colour picker has to know how the number is packed, with red in the lowest byte. Please let a shift accept an HTML colour, in six-digit or three-digit form with or without the leading #. Text that is not a colour should be refused and leave the stored colour alone. Also, a stored number outside the colour range currently makes reading the colour throw, even for shift code 0; it should give the usual fixed colour instead.

The model stores its colour in ShiftColor, a nullable double with red in the lowest byte, then green, then blue. ConvertColorToHex is the only place that knows this layout, and it works in one direction: number to HTML string. Nothing takes an HTML string and produces the number, so any code that receives a colour from a form has to repeat the packing itself.

That packing is easy to get wrong, because HTML writes red first and the stored number holds red last. If someone parses "#FF0000" as a plain hexadecimal number they get 16711680. Under the present arithmetic that number has blue 255 and red 0, so it comes back as "#0000FF". The shift turns blue instead of red and no error appears. The right value for pure red is 255, and the model should be the one that knows that.

The second problem is in the reading direction. The channel values go to Color.FromArgb, which throws when a component is outside 0 to 255. With ShiftColor at 16777216 the blue component is 256, and with -1 the red component is -1, so both end in an ArgumentException. A colour is decoration, and one bad number should not stop whatever is drawing a list of shifts.

The order of the work makes this worse. The check on ShiftCode sits at the end, after the decoding, so a shift with code 0 and an out-of-range number throws although its result would have been "#348dc9" whatever the number is. The comment above that check already admits this. Moving the check to the top removes the wasted work and the exception together.

For the range I compare shiftColor before any channel is computed, and return the fixed colour when it fails. The alternative is to catch the exception from FromArgb, but that uses an exception for an ordinary test and hides which condition matters. Clamping each channel is another option, yet it would invent a colour nobody chose. The fixed colour is already what the model shows for shift code 0, so I reuse it and give it one named constant, since it is now returned from two places.

The lower bound needs care. The casts truncate toward zero, so a value such as -0.5 gives 0 for every channel today and comes out as black. A test for less than zero would quietly change that result, so the condition accepts anything greater than -1. At the top, 16777215.9 also decodes today, to "#FFFFFF", and a strict comparison with 16777216 keeps it. I write the condition as a negated acceptance, so that NaN, for which both comparisons are false, also falls to the fixed colour.

I leave the decoding arithmetic as it is. It is correct for every number inside the range, and rewriting it with shifts and masks would put existing results at risk for no gain. For 13208884 it finds blue 201, green 141 and red 52, and the method returns "#348DC9" both before and after. A missing colour still becomes 0 and still decodes to black for a non-zero shift code; that may not be ideal, but it is existing output and nobody is asking for it to differ.

For the new direction I add SetColorFromHex as an instance method on the model, next to ConvertColorToHex, so that both halves of the packing stand together. A writable string property would read nicely, but a public property on a model class may be picked up by whatever maps or serialises it, and I would have to check every such place. A method carries no such risk. It also has room for a result, which a property setter does not.

The method returns a bool. Input of this kind comes from people and forms, so a bad value is ordinary rather than exceptional, and the caller probably wants to show a message. When the text is not a colour, ShiftColor keeps what it has, so a mistyped value cannot wipe a good one. Null and blank text are refused in the same way. A caller who wants to clear the colour can assign null to ShiftColor directly, which is clearer than giving an empty string a special meaning.

On the accepted forms, I trim surrounding spaces, drop one leading # if present, and widen three digits to six by doubling each. After that only a length of six is allowed, and int.TryParse with NumberStyles.AllowHexSpecifier does the reading. That style permits no sign and no spaces, so "-12345" and "12 456" both fail although they have six characters. The largest result is 0xFFFFFF, which fits an int comfortably. The parse needs System.Globalization, so the import goes in with the others; I pass the invariant culture because the text is a machine format.

Take "#348DC9" through it. The parsed number has red 52 in the top byte, green 141 in the middle and blue 201 at the bottom. Packing gives 52 + 141 × 256 + 201 × 65536, which is 13208884, exactly the number used as the example in the existing comments. With a non-zero shift code, ConvertColorToHex turns it back into "#348DC9". The short form "#F00" widens to "FF0000" and is stored as 255, which reads back as "#FF0000".

One consequence deserves a remark in the documentation. A shift with code 0, probably one that has not been saved yet, shows the fixed colour whatever is stored. Setting a colour on it works and the number is kept, but ConvertColorToHex returns "#348dc9" until the code is something else. I do not want to change that rule here, because a caller may depend on it, so the comment on the new method says it plainly.

Several comments become untrue and have to follow. The file header says ConvertColorToHex is the only logic, the remark above FromArgb says out-of-range numbers throw there, and the one above the ShiftCode check describes the old order. The summary of ShiftColor should also name the method that packs it and state the usable range, since that is where someone assigning the number directly will look. Existing callers of ConvertColorToHex compile as before; the only difference they can notice is a fixed colour where an exception used to come out.

Tests should pin the round trip first: a handful of colours with three different channels, so that swapped red and blue cannot pass, set and read back with a non-zero shift code. Then the boundaries of reading: -1, 16777216 and NaN give "#348dc9", while -0.5 gives "#000000" and 16777215 gives "#FFFFFF". Code 0 with 16777216 should return the fixed colour without throwing. Finally the refusals, namely null, blank, "#12", "#GG0000" and "-12345", should each return false and leave an earlier ShiftColor untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one shift definition: its times as strings, split-shift parts, and the tolerances and
- * thresholds for lateness, shortage, overtime and breaks. ConvertColorToHex is its only logic. It
- * turns the numeric ShiftColor into an HTML colour string and falls back to a fixed colour when
- * ShiftCode is 0.
+ * thresholds for lateness, shortage, overtime and breaks. Its only logic is the shift colour.
+ * ConvertColorToHex turns the numeric ShiftColor into an HTML colour string and falls back to a
+ * fixed colour when ShiftCode is 0 or the number is outside the colour range. SetColorFromHex
+ * goes the other way and stores an HTML colour string in ShiftColor.
  */
 #region Using
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Globalization;
 using Models.Base;
 using Models.Base.Resources;
 using Models.BasicData.Resources;
@@ -36,7 +38,8 @@
 
             /// <summary>
             /// Stores the colour as a number packed with red in the lowest byte, then green, then
-            /// blue, which is how ConvertColorToHex unpacks it.
+            /// blue, which is how SetColorFromHex packs it and ConvertColorToHex unpacks it. Whole
+            /// numbers from 0 to 16777215 are colours.
             /// </summary>
             public double? ShiftColor { get; set; }
 
@@ -102,15 +105,41 @@
             #endregion
             #region functions
             /// <summary>
+            /// html hex code shown for shift code 0 and for a ShiftColor outside the colour range
+            /// </summary>
+            private const string FixedColorHex = "#348dc9";
+
+            /// <summary>
+            /// first number that no longer fits the three packed colour bytes (256 * 256 * 256)
+            /// </summary>
+            private const double PackedColorLimit = 16777216;
+
+            /// <summary>
             /// function used to get html hex code of  shift color double 
             /// </summary>
-            /// <returns>return html hex code of provided double </returns>
+            /// <returns>
+            /// return html hex code of ShiftColor, or the fixed colour when ShiftCode is 0 or
+            /// ShiftColor is outside the colour range
+            /// </returns>
             public string ConvertColorToHex()
             {
                 #region convert double to hex code
 
+                // Shift code 0 always shows the fixed colour, whatever number is stored.
+                if (ShiftCode == 0)
+                {
+                    return FixedColorHex;
+                }
+
                 // A missing colour becomes 0, which decodes to black.
                 double shiftColor = ShiftColor.GetValueOrDefault();
+                // The casts below truncate toward zero, so a fraction just under 0 still decodes
+                // to black. The condition is negated so that NaN gives the fixed colour too.
+                if (!(shiftColor > -1 && shiftColor < PackedColorLimit))
+                {
+                    return FixedColorHex;
+                }
+
                 // Integer division splits the packed number; for example, 13208884 gives blue =
                 // 201, since 13208884 / 65536 ≈ 201.5 and the cast truncates.
                 int blue = (int)(shiftColor / Math.Pow(256, 2));
@@ -120,22 +149,53 @@
                 // The remainder gives red, here 36148 − 141 × 256 = 52; any fractional part of
                 // ShiftColor is dropped by the casts.
                 int red = (int)(shiftColor - (blue * Math.Pow(256, 2)) - (green * Math.Pow(256, 1)));
-                // FromArgb throws when a component falls outside 0–255, so a negative ShiftColor
-                // or one of 16777216 or more throws here. Alpha is ignored, because only R, G and
-                // B are read.
+                // The range check above keeps every component within 0–255, as FromArgb requires.
+                // Alpha is ignored, because only R, G and B are read.
                 Color shiftColorr = Color.FromArgb(0, red, green, blue);
                 // X2 gives two uppercase hex digits per channel, so the example becomes "348DC9".
                 var hex = shiftColorr.R.ToString("X2") + shiftColorr.G.ToString("X2") + shiftColorr.B.ToString("X2");
-                // The conversion above runs before this check, so it happens (and can throw) even
-                // when the fixed colour is returned for ShiftCode 0.
-                if (ShiftCode != 0)
-                {
-                    return "#" + hex;
-                }
-                else
-                {
-                    return "#348dc9";
-                }
+                return "#" + hex;
+                #endregion
+            }
+
+            /// <summary>
+            /// function used to store an html hex code in ShiftColor. While ShiftCode is 0 the
+            /// colour is stored, but ConvertColorToHex keeps returning the fixed colour.
+            /// </summary>
+            /// <param name="hexColor">six or three hex digits, with or without a leading #</param>
+            /// <returns>
+            /// return true when the colour is stored, false when the text is not a colour and
+            /// ShiftColor is left as it was
+            /// </returns>
+            public bool SetColorFromHex(string hexColor)
+            {
+                #region convert hex code to double
+
+                string digits = (hexColor ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+                // The short form writes each digit once, so "F00" stands for "FF0000".
+                if (digits.Length == 3)
+                {
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+
+                int rgb;
+                // AllowHexSpecifier permits neither a sign nor spaces.
+                if (digits.Length != 6
+                    || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+
+                // HTML puts red in the highest byte, while ShiftColor keeps it in the lowest.
+                int red = (rgb >> 16) & 0xFF;
+                int green = (rgb >> 8) & 0xFF;
+                int blue = rgb & 0xFF;
+                ShiftColor = red + (green * 256) + (blue * 65536);
+                return true;
                 #endregion
             }
             #endregion
